UseDataLayerMistic is all or nothing: once the Use list names the Mistic source, a host gets the database configuration and every module, from archive to LCS engine. A small service that needs only one or two modules has to take them all, or call the module extensions itself and repeat the configuration check. Let a caller say which modules it wants while the Use list check and the configuration registration still apply as they do now. When the source is not in use, the caller's choice must have no effect. Passing no choice where one is expected should fail clearly. The existing call without arguments must keep registering everything, in the same order.

UseDataLayerMistic does three jobs in one body. It resolves IDatabaseUseConfig and skips all registration unless the Use list names the source, it registers IDataLayerMisticConfig, and it runs one long chain that starts with UseDataLayerArchive and ends with UseDataLayerLCSEngine. The first two jobs are needed by anyone who touches this data layer. The third is a policy, namely that everybody wants everything, and it is fixed inside the same method with no parameter to influence it.

The consequence is that a host has no middle way. Either it takes every module, or it bypasses the method, calls the module extensions it needs, and then has to remember both the Use list check and the RegisterConfig call. Forgetting the first registers modules for a source the configuration has not asked for. Forgetting the second probably leaves modules without the configuration they read. That is knowledge this method should keep to itself.

I want the choice of modules to be the only thing that varies, so I add an overload that takes an Action over IDependencyFactory and runs it exactly where the chain runs today. The chain itself moves unchanged into a private UseAllModules method, and the version without arguments passes that method to the overload. There is then one copy of the check and one copy of the configuration registration, and the existing call is simply the case where the choice is everything.

The obvious alternative is a flags enum with one member per module. It reads well at the call site, but it creates a second list of modules that has to be kept in step with the chain, and it turns each link into a conditional. The module extensions already are the vocabulary for naming a module, and they already chain, so a delegate can use them directly. Reading the choice from configuration is another option, but it means extending IDatabaseUseConfig and the stored settings behind it, which is a much larger promise than a code-level option.

Take a Use list containing "Mistic" and a host that wants only the archive. With the present lines the only call is UseDataLayerMistic(), which registers DataLayerMisticConfig and then the whole chain. With the new lines the host can write UseDataLayerMistic(f => f.UseDataLayerArchive()) and gets DataLayerMisticConfig plus the archive module. UseDataLayerMistic() still gives the configuration followed by the full chain. If the Use list holds only some other name, the method skips registration before it reaches the delegate, so the same lambda never runs and nothing is added.

A null delegate deserves a decision. I throw ArgumentNullException before resolving the configuration, because otherwise the mistake would surface only on installations where the source is in use, and pass silently elsewhere. Treating null as everything would be worse, since a host that asks for a subset would quietly get the full set. An empty delegate is legitimate and registers just the configuration. The call without arguments never meets this check with null, as it always supplies UseAllModules.

One thing the overload cannot judge is whether a chosen subset is complete. Some modules may well depend on services that others register, and that still has to be checked by whoever picks the subset. I leave that responsibility with the caller and do not try to encode dependencies here. The Action return type also means that the delegate's own result is ignored: the overload always returns the factory it was given, so callers can go on chaining after either form. The header comment describes only the full chain, so it has to cover both forms now.

Tests should pin down four things. With the source in use, the call without arguments registers the configuration and then the modules in the present order. With the source in use, a delegate runs once, receives the same factory, and runs after the configuration is registered. With the source absent, the delegate does not run. A null delegate throws whichever source is configured.

@@ -1,11 +1,14 @@
 /*
  * Registers the Mistic data layer, but only when the configuration asks for it. UseDataLayerMistic
  * reads IDatabaseUseConfig from the factory and checks whether its Use list names the Mistic
- * source. If it does, it registers the Mistic database configuration and then calls each module's
- * own registration extension in a fixed chain. Each extension returns the same factory it was
+ * source. If it does, it registers the Mistic database configuration and then the modules. Called
+ * without arguments, it adds every module by calling each module's own registration extension in a
+ * fixed chain. Called with a delegate, it leaves the choice of modules to that delegate, which does
+ * not run when the Mistic source is not in use. Each extension returns the same factory it was
  * given, which is what lets the calls chain. If IDatabaseUseConfig resolves to null, nothing is
  * added.
  */
+using System;
 using System.Linq;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
@@ -32,8 +35,24 @@
 
 public static class DependencyFactoryExtensions
 {
+    // Registers the Mistic configuration and every module.
     public static IDependencyFactory UseDataLayerMistic(this IDependencyFactory dependencyFactory)
     {
+        return dependencyFactory.UseDataLayerMistic(UseAllModules);
+    }
+
+    // Registers the Mistic configuration and only the modules that useModules adds, for example
+    // f => f.UseDataLayerTopology().UseDataLayerSituations(). The delegate runs after the
+    // configuration is registered, and only when the Mistic source is in use. The caller has to
+    // include any module that its chosen modules depend on.
+    public static IDependencyFactory UseDataLayerMistic(
+        this IDependencyFactory dependencyFactory,
+        Action<IDependencyFactory> useModules)
+    {
+        // Checked first, so that the mistake shows even where the Mistic source is not in use.
+        if (useModules == null)
+            throw new ArgumentNullException(nameof(useModules));
+
         var useConfig = dependencyFactory.Resolve<IDatabaseUseConfig>();
 
         // Skips all registration when the config is null, its Use list is null, or no entry equals
@@ -46,6 +65,15 @@
         dependencyFactory.RegisterConfig<IDataLayerMisticConfig, DataLayerMisticConfig>();
 
         // Modules
+        useModules(dependencyFactory);
+
+        // Return
+        return dependencyFactory;
+    }
+
+    // The full set of modules, used when the caller makes no choice of its own.
+    private static void UseAllModules(IDependencyFactory dependencyFactory)
+    {
         dependencyFactory
             .UseDataLayerArchive()
             .UseDataLayerDiagnostic()
@@ -63,8 +91,5 @@
             .UseDataLayerRequests()
             .UseDataLayerWorkflowManager()
             .UseDataLayerLCSEngine();
-
-        // Return
-        return dependencyFactory;
     }
 }
